Single inserts give a record the next free SequenceNumber when the caller leaves it unset, but batch inserts pass the same records on with 0 or null. Records created in bulk therefore miss the numbering that every other insert gets. Batch inserts should number unset records consecutively, in collection order, above both the highest stored number and any number supplied in the same batch. Numbers the caller supplies must stay as sent. The numbering must be safe against other inserts in the same process. If the numbering fails, log it and still run the batch insert, as happens today.

The two insert paths disagree about what an unset SequenceNumber means. In am_Insert, a value of 0 or null triggers a read of the highest existing number, and the entity gets that number plus 1, or 1 when nothing comes back. In am_BatchInsert, the only preparation is to turn a null User into an empty string. The collection then goes straight to base.am_BatchInsert, and the comment on the method says outright that no SequenceNumber is assigned there.

The cause is structural. The rule for "unset", the query for the highest number and the increment are all written inline inside am_Insert, so the batch path has nothing to call. I want one definition of each of these steps, used by both methods, because a second copy in the batch path could drift away from the first.

Take a highest stored number of 41 and a batch whose SequenceNumber values are 0, null, 42 and 0. Under the present lines, the base batch insert receives exactly 0, null, 42 and 0. Under the new lines it receives 43, 44, 42 and 45. With nothing stored and two unset entities, the present lines pass both on unset, while the new ones give them 1 and 2.

The 42 in that example matters. The simplest approach is to read the stored maximum and count up from there, but that would give the first entity 42 and collide with the number the caller supplied two positions later. So the starting point has to be the larger of the stored maximum and the largest number supplied in the batch. That requires a full pass over the collection before anything is assigned.

Another option is to loop over the collection and call am_Insert for each entity. That would reuse the numbering without any new helpers, but it would run one read per unset record and give up the base batch insert. It would also have to merge many AB_InsertReturnArgs into one AB_BatchInsertReturnArgs. I prefer one read per batch and an unchanged handover to base.am_BatchInsert.

The read is skipped when no entity in the batch needs a number. Callers that already number their own records therefore pay for no extra query, which matches how am_Insert skips the read for a supplied number. As in am_Insert, supplied numbers are not checked for uniqueness against the table, and I leave that as it is.

Locking decides whether the numbering can be trusted. am_Insert holds _SequenceNumberLock across the read and the base insert, so that two threads cannot both take 42. The batch path has to hold the same lock across its own read and base.am_BatchInsert, otherwise a single insert could read the maximum between the two. The cost is that a large batch makes other inserts in the process wait until it finishes, which is the price of numbers that do not overlap.

A C# lock is re-entrant on the same thread. If the base batch insert happens to call am_Insert for each record, it therefore does not block itself, and it finds the numbers already assigned. It would only be a problem if the base handed records to other threads that call am_Insert and then waited for them. That is improbable, but it should be checked before release. The lock still covers this process only, as its comment already says.

In am_Insert I want the refactoring to change nothing a caller can notice. Today am_GetQueryHandler, the construction of the query and am_TranslateQueryPropertiesToDbValues run before the try, so a failure there reaches the caller as an exception. A failure in the read or in the base insert becomes an "ER" result instead. To keep that boundary, I split the shared code into one helper that builds the query and another that executes it. The first is called before the try and the second inside it.

Once the assignment is a helper, both branches in am_Insert end in the same return base.am_Insert(InputArgs). The else branch then has no work of its own, so a single return after the if is enough. It still runs inside the lock, for numbered and unnumbered records alike.

The helpers exchange SystemAppModEntity references instead of bare numbers. A null reference means that no record exists, which maps directly onto the present rule of starting at 1. It also means the helpers do not restate the type of SequenceNumber, and the comparison and the increment work on the property as the entity declares it. While assigning a batch, each freshly numbered entity simply becomes the highest one for the next.

For failures, am_BatchInsert already has a policy: log the exception and run the base batch insert anyway. I keep the numbering inside the same try, so a failed read is logged and the records go on with their unset values, as they do today. Returning an error result would be stricter, but it would make batches fail that are accepted now. Because all assignments come after the read, a failed read cannot leave a batch half numbered.

An element of another type is covered by the same policy. The User loop casts each element and throws on the first wrong one, so the numbering step is not reached and no entity in that batch gets a number. The comment in the catch block currently speaks only of entities before and after the failing one, so it needs to describe the numbering too. The file header, the comment on the lock and the summary of am_BatchInsert also need to match the new behaviour.

Tests should pin the mixed batch above, with 43, 44, 42 and 45 as the result, and the empty table giving 1 and 2. A batch in which every number is supplied should keep its values and run no query. A read that throws should produce a log entry and still reach the base batch insert with the unset values untouched. For am_Insert, a stored maximum of 41 must still give 42, and a failing read must still return "ER". A run with one batch and several single inserts in parallel should end without duplicate assigned numbers.

@@ -3,10 +3,10 @@
  * class. A static constructor builds one data-map container from the entity maps, and each
  * instance hands that container to the base class when am_SetParentProperties runs. Reads go
  * through am_OverRideView, which adds a fixed ascending sort order picked by the view code. An
- * insert fills in a missing SequenceNumber from the current highest one while holding a static
- * lock. Updates force the active and enable flags unless a bypass marker is passed, and batch
- * inserts turn a null User into an empty string before every write is handed to the base
- * implementation.
+ * insert, single or batch, fills in a missing SequenceNumber from the current highest one while
+ * holding a static lock. Updates force the active and enable flags unless a bypass marker is
+ * passed, and batch inserts also turn a null User into an empty string before every write is
+ * handed to the base implementation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,8 +41,9 @@
         /// </summary>
         protected static SystemAppModMaps _SystemAppModMaps; 
         /// <summary>
-        /// Serialises the read-highest-then-insert step in am_Insert across threads of this process
-        /// only; other processes writing the same table are not covered by this lock.
+        /// Serialises the read-highest-then-insert step in am_Insert and am_BatchInsert across
+        /// threads of this process only; other processes writing the same table are not covered by
+        /// this lock.
         /// </summary>
         private static readonly object _SequenceNumberLock = new object();
         #endregion
@@ -323,18 +324,23 @@
             return inputArgs;
         }
         #endregion OverRideViewPart1
-        /// <summary>
-        /// Inserts one record. When SequenceNumber is unset, the method first reads the highest
-        /// existing one. The direct cast sits outside the try, so an input entity of another type
-        /// throws instead of coming back as "ER".
-        /// </summary>
-        public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
-        {
-                          SystemAppModEntity Entity = (SystemAppModEntity)InputArgs.ap_InputEntity;
-
-                // User-defined Code Start VWR-519
-
-                IAB_QueryHandler QueryHandler = am_GetQueryHandler();
+
+        #region SequenceNumber
+        /// <summary>
+        /// Both 0 and null count as "not assigned". Any other value the caller sends is kept as
+        /// given.
+        /// </summary>
+        private static bool RG_IsSequenceNumberUnset(SystemAppModEntity Entity)
+        {
+            return Entity.SequenceNumber == 0 || Entity.SequenceNumber == null;
+        }
+
+        /// <summary>
+        /// Builds the query for the record with the highest SequenceNumber. It does not run the
+        /// query, so am_Insert can call it outside its try.
+        /// </summary>
+        private AB_Query RG_BuildHighestSequenceNumberQuery()
+        {
             // Reads through the FWSM view, sorted by SequenceNumber in descending order and
             // limited to one record, so the only row returned is the one with the highest
             // SequenceNumber. No filter is added, so that maximum is taken over every row the view
@@ -344,44 +350,138 @@
             Qry.ap_RecordLimt = 1;
             // Turns the property names in the query into database column names before it runs.
             am_TranslateQueryPropertiesToDbValues(Qry);
+            return Qry;
+        }
+
+        /// <summary>
+        /// Runs the query from RG_BuildHighestSequenceNumberQuery and returns the stored record
+        /// with the highest SequenceNumber, or null when there are no records yet. Call it while
+        /// holding _SequenceNumberLock, or the result may be out of date before it is used.
+        /// </summary>
+        private SystemAppModEntity RG_ReadHighestSequenceNumberEntity(IAB_QueryHandler QueryHandler, AB_Query Qry)
+        {
+            AB_QueryReturnArgs QueryResultArgs = QueryHandler.am_ExecuteQuery(Qry, ap_DataMaps, typeof(SystemAppModEntity));
+            // Uses an as cast, so CheckColl is null if the result set is of another collection
+            // type. The Count check then throws, and the caller's catch handles it.
+            ObservableCollection<SystemAppModEntity> CheckColl = QueryResultArgs.ap_ResultSet as ObservableCollection<SystemAppModEntity>;
+
+            if (CheckColl.Count > 0)
+            {
+                return CheckColl[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives Entity the number after the one on HighestEntity. Example: if HighestEntity has
+        /// SequenceNumber 41, Entity gets 42. A null HighestEntity means no records yet, so
+        /// numbering starts at 1.
+        /// </summary>
+        private static void RG_AssignNextSequenceNumber(SystemAppModEntity Entity, SystemAppModEntity HighestEntity)
+        {
+            if (HighestEntity != null)
+            {
+                Entity.SequenceNumber = HighestEntity.SequenceNumber + 1;
+            }
+            else
+            {
+                Entity.SequenceNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever entity has the higher SequenceNumber. Either argument may be null, in
+        /// which case the other one is returned.
+        /// </summary>
+        private static SystemAppModEntity RG_PickHigherSequenceNumber(SystemAppModEntity First, SystemAppModEntity Second)
+        {
+            if (First == null)
+            {
+                return Second;
+            }
+            if (Second != null && Second.SequenceNumber > First.SequenceNumber)
+            {
+                return Second;
+            }
+            return First;
+        }
+
+        /// <summary>
+        /// Numbers the entities of a batch that have no SequenceNumber, in collection order.
+        /// Numbering starts above both the highest stored number and the highest number supplied
+        /// in the batch. Example: with 41 stored, a batch of 0, null, 42, 0 becomes 43, 44, 42, 45.
+        /// Call it while holding _SequenceNumberLock.
+        /// </summary>
+        private void RG_AssignBatchSequenceNumbers(AB_BatchInsertInputArgs InputArgs)
+        {
+            List<SystemAppModEntity> UnnumberedEntities = new List<SystemAppModEntity>();
+            SystemAppModEntity HighestEntity = null;
+
+            // The whole collection is checked before any number is assigned, because a supplied
+            // number may come after an entity that still needs one.
+            foreach (SystemAppModEntity Entity in InputArgs.ap_InputCollection)
+            {
+                if (RG_IsSequenceNumberUnset(Entity))
+                {
+                    UnnumberedEntities.Add(Entity);
+                }
+                else
+                {
+                    HighestEntity = RG_PickHigherSequenceNumber(HighestEntity, Entity);
+                }
+            }
+
+            // A batch that comes with all its own numbers skips the read.
+            if (UnnumberedEntities.Count == 0)
+            {
+                return;
+            }
+
+            IAB_QueryHandler QueryHandler = am_GetQueryHandler();
+            AB_Query Qry = RG_BuildHighestSequenceNumberQuery();
+            HighestEntity = RG_PickHigherSequenceNumber(HighestEntity, RG_ReadHighestSequenceNumberEntity(QueryHandler, Qry));
+
+            foreach (SystemAppModEntity Entity in UnnumberedEntities)
+            {
+                RG_AssignNextSequenceNumber(Entity, HighestEntity);
+                // The entity just numbered is now the highest one.
+                HighestEntity = Entity;
+            }
+        }
+        #endregion SequenceNumber
+
+        /// <summary>
+        /// Inserts one record. When SequenceNumber is unset, the method first reads the highest
+        /// existing one. The direct cast sits outside the try, so an input entity of another type
+        /// throws instead of coming back as "ER".
+        /// </summary>
+        public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
+        {
+                          SystemAppModEntity Entity = (SystemAppModEntity)InputArgs.ap_InputEntity;
+
+                // User-defined Code Start VWR-519
+
+                IAB_QueryHandler QueryHandler = am_GetQueryHandler();
+            // Built outside the try, so a failure here reaches the caller as an exception and not
+            // as "ER".
+            AB_Query Qry = RG_BuildHighestSequenceNumberQuery();
             try
             {
                 // The lock covers the check, the read of the highest number and the base insert,
                 // so two threads in this process cannot both read 41 and both write 42.
                 lock (_SequenceNumberLock)
                 {
-                // Both 0 and null count as "not assigned". Any other value the caller sends is
-                // kept as given.
-                if (Entity.SequenceNumber == 0 || Entity.SequenceNumber == null)
+                if (RG_IsSequenceNumberUnset(Entity))
                 {
                     // The query runs only on this path; records that come with their own number
                     // skip the read.
-                    AB_QueryReturnArgs QueryResultArgs = QueryHandler.am_ExecuteQuery(Qry, ap_DataMaps, typeof(NORSAVAN.SystemAppModDataEntity.SystemAppModEntity));
-                    // Uses an as cast, so CheckColl is null if the result set is of another
-                    // collection type.
-                    ObservableCollection<NORSAVAN.SystemAppModDataEntity.SystemAppModEntity> CheckColl = QueryResultArgs.ap_ResultSet as ObservableCollection<NORSAVAN.SystemAppModDataEntity.SystemAppModEntity>;
-
-                    if (CheckColl.Count > 0)
-                    {
-                        // Example: if the highest stored SequenceNumber is 41, the new record gets
-                        // 42.
-                        Entity.SequenceNumber = CheckColl[0].SequenceNumber + 1;
-                    }
-                    else
-                    {
-                        // An empty result set means no records yet, so numbering starts at 1.
-                        Entity.SequenceNumber = 1;
-                    }
-                    // The insert runs while the lock is still held, so the number just taken is
-                    // written before another thread can read the maximum.
-                    return base.am_Insert(InputArgs);
+                    SystemAppModEntity HighestEntity = RG_ReadHighestSequenceNumberEntity(QueryHandler, Qry);
+                    RG_AssignNextSequenceNumber(Entity, HighestEntity);
                 }
-                else
-                {
-                    // A caller-supplied SequenceNumber goes straight to the base insert. Nothing
-                    // here checks it for uniqueness.
-                    return base.am_Insert(InputArgs);
-                }
+                // The insert runs while the lock is still held, so a number just taken is written
+                // before another thread can read the maximum. Nothing here checks a
+                // caller-supplied SequenceNumber for uniqueness.
+                return base.am_Insert(InputArgs);
                 }
 
             }
@@ -420,11 +520,17 @@
         #endregion am_Update
 
         /// <summary>
-        /// Replaces a null User with an empty string on each entity, then hands the whole
-        /// collection to the base batch insert. No SequenceNumber is assigned on this path.
+        /// Replaces a null User with an empty string on each entity and numbers the entities that
+        /// have no SequenceNumber, then hands the whole collection to the base batch insert.
+        /// Numbers the caller supplies are kept as given. If this preparation fails, the error is
+        /// logged and the batch insert still runs.
         /// </summary>
         public override AB_BatchInsertReturnArgs am_BatchInsert(AB_BatchInsertInputArgs InputArgs)
         {
+            // The same lock as in am_Insert covers the read of the highest number and the base
+            // batch insert, so no other insert in this process can take a number in between.
+            lock (_SequenceNumberLock)
+            {
             try
             {
                 // The foreach casts each element to SystemAppModEntity. An element of another type
@@ -438,16 +544,22 @@
                         Entity.User = "";
                     }
                 }
+                // Comes after the loop, so a batch with an element of another type is not numbered
+                // at all.
+                RG_AssignBatchSequenceNumbers(InputArgs);
             }
             catch (Exception ex)
             {
                 // The failure is logged under this class and method name and then swallowed. The
-                // base batch insert still runs, so entities before the failing one have already
-                // been changed and those after it have not.
+                // base batch insert still runs. If the User loop failed, entities before the
+                // failing one have already been changed and those after it have not. If the read of
+                // the highest number failed, every unset SequenceNumber is still as it was sent.
                 AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
             }
-            // Runs whether or not the loop above completed.
+            // Runs whether or not the preparation above completed, and while the lock is still
+            // held.
             return base.am_BatchInsert(InputArgs);
+            }
         }
         /// <summary>
         /// Returns the base connection settings unchanged; this override is the place to adjust
